The key and mouse inputs that pick up a tool are fixed: Return, Space, or releasing the left mouse button. A mission cannot rebind them, offer an alternative like E, turn off mouse pickup, or make the mouse act on press like the keys do. Please make the pickup inputs configurable per component and changeable at runtime, for example from a controls menu. With no configuration the current behaviour must stay exactly as it is. A misspelt key name should be ignored with a warning rather than break interaction on every frame.

Right now the use check in Update is a single condition: Input.GetKeyDown("return"), Input.GetKeyDown("space"), or Input.GetMouseButtonUp(0). When it is true and the cast along the camera's forward direction hits something within reach on the layer mask, HandleInteraction collects it. The only thing a caller can set on this component is layerMask, which is exactly what the mission setup does, plus reach. So the choice of input cannot be changed without editing the class. It also has one quirk: the keys fire on press, but the mouse fires on release.

I want three inspector-visible fields next to reach. useKeys is an array of key names, defaulting to { "return", "space" }. useMouseButton defaults to 0, and a negative value turns mouse pickup off. useOnMouseRelease defaults to true, so the mouse keeps acting on release unless someone opts into press. With those defaults the combined condition is the same as today's. A mission that only sets layerMask behaves identically.

The main risk with string key names is that Unity's Input.GetKeyDown throws an ArgumentException for a name it does not recognise. If I passed useKeys straight into the per-frame check, one typo in the inspector would throw on every frame. That exception would also abort the rest of Update's pickup logic. So I keep a separate private array, activeUseKeys, which holds only names that survived a probe. The filter skips null, empty and duplicate entries. For each remaining name it calls Input.GetKeyDown once inside a try block and keeps the name if nothing is thrown. It catches System.ArgumentException and reports the rejected name with Debug.LogWarning. Probing once at setup is cheaper and clearer than wrapping the per-frame loop in a try, and it surfaces the mistake immediately.

The filter runs at the end of Start, after the component lookups. Editing useKeys in the inspector during play would not be picked up automatically. For runtime rebinding I add a public SetUseKeys(string[] keys) that stores the array in useKeys and rebuilds activeUseKeys from it. Callers therefore have one obvious entry point, and through it the validated copy never drifts from the public field. A null or empty array yields no keys, which leaves only the mouse, if it is enabled.

I considered checking useKeys for changes in Update and re-filtering. It would cost a comparison every frame and still need somewhere to report errors. An explicit setter is simpler, and a controls menu would call it once. I also considered taking KeyCode values instead of strings. But the file already speaks in string key names, and changing the type of an input option is a bigger step than this needs.

The per-frame test moves into a private IsUsePressed. It loops over activeUseKeys and returns true on the first GetKeyDown. If useMouseButton is negative it returns false. Otherwise it returns GetMouseButtonUp or GetMouseButtonDown for that button, depending on useOnMouseRelease. The call site in Update becomes IsUsePressed(), and the comment above it changes from "use key" to "use input". The comment inside, about casting again rather than reusing the throttled result, stays true and stays put. The throttled range check and the reticle flag are untouched.

activeUseKeys starts as an empty array rather than null, so IsUsePressed is safe even if something calls it before Start. In practice Unity runs Start before the first Update anyway. The filter uses List<string>, which needs System.Collections.Generic, so that import goes at the top next to UnityEngine. Nothing else in the class calls anything new from outside; Input and Debug are already in UnityEngine.

Two examples. With defaults, pressing Space while aiming at a tool in reach collects it, as today. Pressing E does nothing, as today, and a left-click collects on release, as today. If a mission sets useKeys to { "e" } before Start, or calls SetUseKeys(new string[] { "e" }), then E collects and Space and Return do nothing. If it also sets useMouseButton to -1, clicking does nothing. If instead it sets useOnMouseRelease to false, the click collects on the frame the button goes down.

For a bad entry, take useKeys of { "space", "", "spcae", "space" }. The empty string and the duplicate are skipped silently. "spcae" throws on the probe, produces one warning, and is dropped, so activeUseKeys ends up as just "space". Under the present code a list like that cannot exist at all. Under the new code it degrades to the one valid key instead of throwing on every frame.

An out-of-range mouse button, such as a large positive number, would still make Unity throw from GetMouseButtonUp. I leave that alone: negative is the documented off switch, and the plausible values are the few button indices. HandleInteraction is unchanged, so everything downstream of a pickup behaves as before: the counter, the oxygen restore, Collect, the clip and the achievement update.

A test should pin down a few things. Default fields give the same trigger set as today, including release semantics for the mouse. SetUseKeys replaces the active set, and null leaves only the mouse. Unknown and blank names are dropped without throwing, with one warning per unknown name. useMouseButton of -1 disables clicks, and useOnMouseRelease false switches the mouse to press. Input simulation in Unity is awkward, so the filtering logic is the part most worth covering directly, probably through SetUseKeys plus a check that no exception escapes.

@@ -1,9 +1,27 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Interaction3 : MonoBehaviour {
     
     public LayerMask layerMask;
     public float reach = 5;
+    
+    /// <summary>
+    /// Key names, as Input.GetKeyDown understands them, that trigger a pickup. Blank, repeated
+    /// or unknown names are dropped when the component starts or when SetUseKeys is called.
+    /// </summary>
+    public string[] useKeys = { "return", "space" };
+    
+    /// <summary>
+    /// Mouse button that triggers a pickup; a negative value turns mouse pickup off.
+    /// </summary>
+    public int useMouseButton = 0;
+    
+    /// <summary>
+    /// When true the mouse acts on release, as it always has; when false it acts on press,
+    /// like the keys.
+    /// </summary>
+    public bool useOnMouseRelease = true;
     
     private string GREASEGUN = "Capcom502";
     private string RATCHET = "Capcom507";
@@ -24,6 +42,9 @@
     private OxygenSupply oxygen;
     private Achievements ach;
     
+    // Validated copy of useKeys that the per-frame check reads.
+    private string[] activeUseKeys = new string[0];
+    
     private float elapsedTime = 0;
     private int toolsCollected = 0;
     
@@ -53,6 +74,7 @@
         audioPlayer = mainCamera.GetComponent<AudioPlayer3>();
         oxygen = mainCamera.GetComponent<OxygenSupply>();
         ach = mainCamera.GetComponent<Achievements>();
+        activeUseKeys = FilterUseKeys(useKeys);
     }
     
     public void Update() {
@@ -80,8 +102,8 @@
         elapsedTime += Time.deltaTime;
         
         
-        // check for use key and evaluate interactions in a range
-        if(Input.GetKeyDown("return") || Input.GetKeyDown("space") || Input.GetMouseButtonUp(0)) {
+        // check for a use input and evaluate interactions in a range
+        if(IsUsePressed()) {
             // Casts again instead of reusing the throttled result, so a use press acts on what is
             // under the reticle this frame.
             if(Physics.Raycast (transform.position, direction, out hit, reach, layerMask)) {                    
@@ -89,6 +111,49 @@
                 HandleInteraction(objectHit);
             }
         }
+    }
+    
+    /// <summary>
+    /// Replaces the keys that trigger a pickup, for example from a controls menu. Blank, repeated
+    /// and unknown names are dropped; null or an empty array leaves only the mouse.
+    /// </summary>
+    public void SetUseKeys(string[] keys) {
+        useKeys = keys;
+        activeUseKeys = FilterUseKeys(keys);
+    }
+    
+    private bool IsUsePressed() {
+        for (int i = 0; i < activeUseKeys.Length; i++) {
+            if (Input.GetKeyDown(activeUseKeys[i])) {
+                return true;
+            }
+        }
+        if (useMouseButton < 0) {
+            return false;
+        }
+        return useOnMouseRelease ? Input.GetMouseButtonUp(useMouseButton) : Input.GetMouseButtonDown(useMouseButton);
+    }
+    
+    private string[] FilterUseKeys(string[] keys) {
+        List<string> valid = new List<string>();
+        if (keys == null) {
+            return valid.ToArray();
+        }
+        foreach (string key in keys) {
+            if (string.IsNullOrEmpty(key) || valid.Contains(key)) {
+                continue;
+            }
+            try {
+                // Input throws for names it does not know; probing once here keeps Update from
+                // throwing on every frame.
+                Input.GetKeyDown(key);
+                valid.Add(key);
+            }
+            catch (System.ArgumentException) {
+                Debug.LogWarning("Interaction3: ignoring unknown use key '" + key + "'");
+            }
+        }
+        return valid.ToArray();
     }
     
     /// <summary>
